A chat entry only tells the view whether its author's picture is there. A picture still being fetched, an author without a photo and a load that failed all look the same, so the view cannot show progress or signal a problem. The entry should let a view tell a load in progress and a failed load apart from having no picture, and notify when that changes. A photo id whose file is not found still counts as no picture. When the photo changes during a load, the outdated load must no longer affect the entry. Direct callers of the load still receive its exceptions.

The only thing a view can observe about the image today is PictureProfile and the boolean derived from it, IsPictureProfile, which is true exactly when PictureProfile is not null. LoadImageAsync sets PictureProfile to null at the start and assigns it again only after two awaits, one for the file entry and one for the image. During all that time the entry looks just like one whose author has no photo.

Failure disappears in the same way. The subscription on the photo id awaits LoadImageAsync, catches any Exception and sets PictureProfile to null. That keeps the handler from throwing, which is right, but it drops the only sign that something went wrong. Three different situations therefore end in the same observable state, and no binding can separate them afterwards.

I want two more observable booleans next to IsPictureProfile: IsPictureLoading and IsPictureFailed. A single state value with several cases would also work, but the class already exposes its picture status as a boolean, and two more of the same sort fit the existing style and are easy to bind. Their setters stay private, because only the load itself knows the truth. IsPictureProfile keeps its present definition, so whatever binds to it needs no change.

The place to maintain these flags is LoadImageAsync and not the subscription. The method is public, so it can be called directly, for instance to try again after a failure, and the flags should be right on that path too. So the method records the failure and then rethrows. A direct caller receives the same exception as today, and the subscription goes on swallowing it. The try block has to cover the access to the data store as well as both awaits, so that an exception thrown before the first await counts as a failure too.

A loading flag makes an existing weakness matter more. The photo id can change while a load is running, and the subscription then starts a second load without stopping the first. Each load that obtains an image writes it to PictureProfile when it ends, so the last such load to finish wins, whichever photo it belongs to. With a naive flag the first load would also switch the progress indication off while the second is still working. I give each call a number from a per-entry counter, and a call publishes its picture, its failure or its end only if its number is still the latest. Real cancellation would need the data store calls to accept a token, and I would have to check that; ignoring an outdated result is enough for the display.

Take an entry whose photo changes from A to B while A is slow. Under the present lines B arrives and is shown, then A arrives and replaces it, so the entry ends with the wrong picture. Under the new lines A has number 1 and B has number 2. B is assigned and loading becomes false; when A returns, 1 is not equal to 2 and nothing is touched. If A fails late instead of succeeding, the present catch sets PictureProfile to null and wipes B. That assignment has to go, and nothing is lost by it, since the method has already cleared the picture and assigns one only at the end of a successful load.

The second case is an id that goes from A to null during the load. Today the second call clears the picture and finishes at once, and then A's image appears on an entry that no longer has a photo. With the counter, the second call takes the next number, sets loading to false itself and returns. That matters because the outdated call will not reset the flag in its finally block. The counter must therefore advance before the null check, not after it.

An id for which the store returns no file is not a failure. The present code treats it as no picture, and I keep that: PictureProfile stays null, loading returns to false and failed stays false. On success the picture is assigned before loading becomes false, so a view does not pass through a moment that looks like an absent photo. On failure, failed becomes true just before loading becomes false, so both are briefly true; a view that shows both should expect that.

Callers create entries with the same constructor, and one of them sets IsFromMe in an initializer; neither is affected. The counter is a plain integer, which suffices if photo id changes and load continuations run on one thread, probably the UI thread. That still has to be checked for entries built elsewhere, though each entry has its own counter, so entries cannot disturb one another.

Tests should use a file store whose answers can be held back. They should pin down that loading is true until the image arrives and false afterwards, that an exception sets the failed flag and still reaches a direct caller, that a missing file sets no failure, and that a new load clears an earlier failure. The most valuable ones finish load A after load B, once with an image and once with an exception, and check that B's picture and both flags remain untouched.

@@ -2,7 +2,8 @@
  * Wraps one chat entry for display: it works out whether the connected user wrote it and loads the
  * author's profile image from the file store. Subscriptions set up in the constructor rerun these
  * steps whenever the entry's author or photo id changes, and IsPictureProfile tracks whether an
- * image is loaded.
+ * image is loaded. IsPictureLoading and IsPictureFailed tell a load in progress and a failed load
+ * apart from an entry that has no picture.
  */
 using DynamicData;
 using SelvoFen.App.DataStores;
@@ -31,6 +32,12 @@
         readonly bool isLoaded;
         #endregion
 
+        #region Champs
+
+        // Number of the most recent call to LoadImageAsync.
+        int lastLoadNumber;
+        #endregion
+
         #region Propriétés
 
         [Reactive]
@@ -43,6 +50,14 @@
 
         [ObservableAsProperty]
         public bool IsPictureProfile { get; }
+
+        // True from the start of the latest load until it ends, whatever its outcome.
+        [Reactive]
+        public bool IsPictureLoading { get; private set; }
+
+        // True when the latest load ended with an exception. A missing file is not a failure.
+        [Reactive]
+        public bool IsPictureFailed { get; private set; }
         public bool IsFromMe {  get; set; }
 
         #endregion
@@ -65,7 +80,7 @@
             });
             this.WhenAnyValue(x => x.PictureProfile).Select(x=>x is not null).ToPropertyEx(this, x => x.IsPictureProfile);
             // Fires once at construction and again on each photo id change. A failing load is
-            // caught and leaves no picture, so IsPictureProfile becomes false.
+            // caught and leaves no picture, so IsPictureProfile stays false.
             this.WhenAnyValue(x => x.ChatItem.Fichier_Photo_Id).Subscribe(async x =>
             {
                 try
@@ -74,7 +89,8 @@
                 }
                 catch (Exception)
                 {
-                    PictureProfile = null;
+                    // Already recorded by LoadImageAsync. The picture is not reset here, because
+                    // it may belong to a newer load.
                 }
             });
         }
@@ -83,15 +99,44 @@
         #region Méthodes
         public async Task LoadImageAsync()
         {
+            // Only the latest call may publish its picture and state, so a slow load for a
+            // previous photo id cannot overwrite a newer one.
+            var loadNumber = ++lastLoadNumber;
             // Cleared first so a previous image does not remain when the new id is null or no file
             // is found.
             PictureProfile = null;
-            if (ChatItem?.Fichier_Photo_Id != null)
+            IsPictureFailed = false;
+            var photoId = ChatItem?.Fichier_Photo_Id;
+            IsPictureLoading = photoId != null;
+            if (photoId == null)
             {
-                var fichier = await DataAccessService.Current.FichierDataStore.GetViewItemAsync(ChatItem?.Fichier_Photo_Id);
+                return;
+            }
+            try
+            {
+                var fichier = await DataAccessService.Current.FichierDataStore.GetViewItemAsync(photoId);
                 if (fichier != null)
                 {
-                    PictureProfile = await fichier?.LoadImageAsync();
+                    var picture = await fichier.LoadImageAsync();
+                    if (loadNumber == lastLoadNumber)
+                    {
+                        PictureProfile = picture;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (loadNumber == lastLoadNumber)
+                {
+                    IsPictureFailed = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (loadNumber == lastLoadNumber)
+                {
+                    IsPictureLoading = false;
                 }
             }
         }
